After a world conquest battle starts, the opponent's cards are known only in order, without the defend slots they stood in, so a gap in the deck is lost. Let the start reply tell which slot each enemy card holds and which slots are empty, so a screen can show the real formation.

The reply's cards array has an entry for every slot, and an entry whose ci is 0 stands for an empty one. The loop skips such an entry with continue and appends the others to BaseDeck, so the position i is dropped as soon as a gap occurs. The packet itself keeps only Status as its own result. For entries with ci 1001, 0, 1002, BaseDeck ends with two unique indexes, and nothing says that the second card stood in slot 2 rather than slot 1.

I could put a placeholder for the gap into BaseDeck, but the battle probably treats every entry there as a real card, and a zero would change what it gets. I prefer to leave OtherUserInfo as it is and let the packet carry the positions. WorldBattleReadyUI already holds the received packet and checks its ErrorCode and Status, so it is a natural place to read them from. EnemySlots runs parallel to BaseDeck: each time a unique index is added there, its slot is added here. Storing slot numbers rather than unique indexes by slot also avoids using 0 as a marker for a gap among identifiers.

The positions alone cannot reveal an empty slot at the end, so I also count every entry before the ci check. With the same three entries, EnemySlots holds 0 and 2, EnemySlotCount is 3, and IsEmptyEnemySlot(1) is true. With 1001, 0, 0 the list holds only 0, yet slots 1 and 2 are both reported empty. A slot outside the deck, such as -1 or 3 here, gives false, because it is no slot at all.

If the cards array is missing, the loop does not run, the count stays 0 and the list stays empty. The list exists from construction, so reading it is safe on any instance. Both constructors keep their signatures, and the request gains no value. A test should pin a gap in the middle, a gap at the end, and that EnemySlots has as many entries as BaseDeck after a start.

@@ -8,6 +8,20 @@
 public class StartWCBattlePacket : Packet
 {
     public int Status;
+
+    /// <summary> The defend slot of each enemy card, in the order of the opponent's BaseDeck. </summary>
+    public List<int> EnemySlots = new List<int>();
+
+    /// <summary> How many slots the opponent's defend deck has, the empty ones included. </summary>
+    public int EnemySlotCount;
+
+    /// <summary>
+    /// Whether the opponent left this defend slot empty; false for a slot outside the deck.
+    /// </summary>
+    public bool IsEmptyEnemySlot(int slot)
+    {
+        return slot >= 0 && slot < EnemySlotCount && !EnemySlots.Contains(slot);
+    }
 
     public StartWCBattlePacket(RegionType region, int pos, long match_uid, List<long> deck)
     {
@@ -61,6 +75,8 @@
         for (int i = 0; cards != null && i < cards.Length; ++i)
         {
             JSONObject data = cards[i].Obj;
+            // An empty slot counts too, though it adds no card.
+            ++EnemySlotCount;
             if (data.GetInt("ci") == 0)
                 continue;
             UserCardInfo card = new UserCardInfo();
@@ -69,6 +85,7 @@
             card.BreakLimitCount = data.GetInt("bll");
             MonoSingleton<OtherUserInfo>.Instance.AddCard(card);
             MonoSingleton<OtherUserInfo>.Instance.BaseDeck.Add(card.UniqueIndex);
+            EnemySlots.Add(i);
         }
     }
 }
